When adding enemies to a survival wave, a caller can say how many to add through `Amout`, but the number is ignored and exactly one enemy goes in each time. Make the requested amount count, both for a spawn point already in the wave and for a new one. A request that one entry cannot hold should be refused whole, so wave sizes stay trustworthy.

`AddEnemyInSuvival` takes `int Amout = 1`, but neither branch that accepts an enemy reads it. When the point and creature type match an existing entry, the method runs `Wave.m_Amount++`. When the point is new, it writes `waveInfoParam.m_Amount = 1`. A caller who asks for five gets one, and in either branch also gets a `true` that suggests the request was met. The default hides this, because one is exactly what a call without the argument expects.

Using the parameter means facing the size of the field. An entry's amount is a byte, so adding an arbitrary int and casting could silently wrap. The present increment already has that flaw at the edge: in C#'s default unchecked context, an entry at 255 goes to 0 and the method still reports success. I want a single rule for both branches: the request must be at least one, and the total must not pass `byte.MaxValue`. A small private helper, `FitsInEntry`, holds that rule, so the two casts behind it are safe. It compares the request with the room left instead of adding first, so even a huge int cannot overflow the check.

When the request does not fit, I return `false` and change nothing. Clamping to 255 is the obvious alternative, but the bool result could not tell the caller that only part was added. Refusal already has a meaning here, since a point used by another creature type is turned down. Widening `m_Amount` to int would lift the ceiling, but the field is probably stored in scene data and passed on to the spawn points, which is too much to disturb for this.

Some values make the difference clear. With a matching entry at 10 and `Amout` 5, the present code leaves 11 and the new code leaves 15; the delay becomes 2 either way. With the entry at 253 and the same request, today gives 254 and `true`, while the new code gives `false` and keeps 253, delay included. For a new point, `Amout` 4 produces an entry of 1 today and of 4 afterwards, still with delay -1. A new point with 300 is refused before any entry is created.

The survival level calls this method without an amount, so it keeps adding one at a time. The only difference it can meet is at a full entry, where it now gets `false` instead of a wrapped count; it already tests the result. Passing zero or a negative number, which adds one enemy today, is now refused too. Tests should pin down the default call on both branches, a larger amount on both, a total of exactly 255 being accepted, 256 being refused with amount and delay untouched, and zero being refused. The comment in the matching branch states the old fixed amounts, so it has to change as well.

@@ -214,6 +214,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True when an entry that already holds current enemies can take amount more. At least one
+    /// enemy must be asked for, and the total has to stay within the byte range of m_Amount.
+    /// </summary>
+    private static bool FitsInEntry(int current, int amount)
+    {
+        return amount >= 1 && amount <= byte.MaxValue - current;
+    }
+
+    /// <summary>
+    /// Adds Amout enemies of one type at a point. Returns false and changes nothing when the point
+    /// already spawns another type, or when its entry cannot hold the whole amount.
+    /// </summary>
     public bool AddEnemyInSuvival(ECreatureType creatureType, EnemySpawnPoint point, int Amout = 1)
     {
         bool added = false;
@@ -223,10 +236,14 @@
             {
                 if (creatureType == Wave.m_EnemyType)
                 {
-                    // Same point and same type: the amount grows by one and the delay becomes 2.
+                    // Same point and same type: the amount grows by Amout and the delay becomes 2.
                     // The same point with another type is refused. An unknown point gets a new
-                    // entry with amount 1 and delay -1.
-                    Wave.m_Amount++;
+                    // entry with amount Amout and delay -1.
+                    if (!FitsInEntry(Wave.m_Amount, Amout))
+                    {
+                        return false;
+                    }
+                    Wave.m_Amount = (byte)(Wave.m_Amount + Amout);
                     Wave.m_Delay = 2f;
                     added = true;
                     return added;
@@ -237,9 +254,13 @@
                 }
             }
         }
+        if (!FitsInEntry(0, Amout))
+        {
+            return false;
+        }
         WaveInfoParam waveInfoParam = new WaveInfoParam();
         waveInfoParam.m_EnemyType = creatureType;
-        waveInfoParam.m_Amount = 1;
+        waveInfoParam.m_Amount = (byte)Amout;
         waveInfoParam.m_Delay = -1;
         waveInfoParam.m_Point = point;
 
